The points-to-image component copes badly with point lists that stray from what it expects. A coordinate clearly below -1 stops the whole component, while one above 1 is quietly capped. An empty list also makes it fail, and a count that is not a perfect square gives no image and no explanation. Coordinates outside [-1, 1] should be capped at both ends, with one that is not a number treated as 0 in the colour. Empty or non-square lists should leave the output empty with a warning saying why. The input's description should mention the capping. Images from in-range points must stay the same.

The conversion from coordinate to colour is written out three times, once per channel, as a cast around System.Math.Min(255, (c + 1.0) * 128.0). That expression has a ceiling and no floor. Whatever comes out goes straight to Color.FromArgb, which throws an ArgumentException for any component outside 0 to 255. So the two ends of the range behave differently: 1.5 gives 320 and is held at 255, while its mirror image -1.5 gives -64 and ends the run before any image is saved.

The cast truncates toward zero, which blurs the lower edge a little. A coordinate of -1.005 gives -0.64, which becomes 0 and passes today. A coordinate of -1.01 gives -1.28, which becomes -1 and throws. Tiny rounding noise around -1 is therefore harmless, but anything from about -1.0078 downward is fatal, and one such point among thousands is enough to lose the picture. The existing comment admits this by demanding that coordinates stay at or above -1, which is a burden the component can carry itself.

I want the low end to behave as the high end already does, so capping is the natural choice. Rejecting the whole list for out-of-range values would be stricter, but it would break inputs above 1 that produce an image today. Rescaling the data to fit would be worse still, because it would shift the colours of every valid point. For the same reason I keep the capping silent at both ends: the upper end says nothing now, and a warning there would flag definitions that currently run clean. The input description is the right place to state the rule, and I correct its garbled wording about the square count while I am there.

Not-a-number needs a thought of its own. Math.Min hands NaN back, and casting NaN to int has no defined result in C#; in practice it is usually a large negative number, which FromArgb rejects as well. Simply wrapping the expression in Math.Max(0, ...) would not help, since that also returns NaN. I test with a negated comparison instead, !(value > 0.0), because every comparison with NaN is false, so it falls into the same branch as the low values and gives 0. Positive infinity still ends at 255 and negative infinity ends at 0.

With that much logic per channel, three inline copies would be easy to get out of step, so the mapping moves into one small private static function, ToColorByte, that the three channel lines call. Its arithmetic is the same (coordinate + 1.0) * 128.0, and its last step is the same truncating cast. For in-range input nothing moves: -1 gives 0, 0 gives 128, 0.5 gives 192, and 1 gives 256 held at 255. A value such as 255.5 is caught by the upper test and returns 255, which is also what Min followed by the cast gives.

The empty list is a separate hole in the same handling. With a count of 0 the root of 0.001 is about 0.03, so squareSize becomes 0, and 0 * 0 == 0 satisfies the perfect-square test. The next statement then asks for a Bitmap of 0 by 0 pixels, whose constructor throws. An empty branch in a data tree is probably how this arises in practice, though how the host passes such a branch on still has to be checked.

I deal with that by testing for zero ahead of the square test and chaining the two with else if. Making the square condition itself also demand a positive count would stop the exception, but the empty list would then share a message about perfect squares that does not describe what went wrong. The chain keeps the image-building block at its present indentation and leaves room for a final else.

That final else covers the count that is not a square, where today the method just ends with the output unset. The warning states the count received and the neighbouring usable counts. Since squareSize is the truncated root at that point, its square lies below the count and the square of squareSize + 1 lies above it. For 15 points the root is 3, so the message offers 9 and 16; for 2 points it offers 1 and 4.

I use AddRuntimeMessage at Warning level, since that is the ordinary Grasshopper channel for telling the user why a component yielded nothing. An error level would be too strong for a list that may only be momentarily the wrong length while someone moves a slider. The output stays empty in both cases, so anything downstream gets no path, exactly as a non-square count behaves now. The header comment has to follow, because it describes only the non-square case and says nothing about capping.

Tests should pin the mapping at -1.01, -1, 0, 1, 1.5 and NaN, expecting 0, 0, 128, 255, 255 and 0. At component level, four points with one coordinate at -2 should still produce a 2 by 2 image, and lists of 0 and 15 points should each give no path and exactly one warning of their own from this logic. A four-point list entirely within range should give the same pixels as before and no warning.

@@ -2,7 +2,9 @@
  * Turns a list of points whose X, Y and Z lie in [-1, 1] into a square RGB PNG saved in the temp
  * folder, and outputs its path. The point count must be a perfect square n * n. Point k becomes
  * the pixel at column k % n and row k / n, and its coordinates become the red, green and blue
- * values. A count that is not a perfect square leaves the output empty.
+ * values. Coordinates outside [-1, 1] are capped to the nearest end of the colour range, and one
+ * that is not a number gives 0. An empty list, or a count that is not a perfect square, leaves the
+ * output empty and puts a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         #region Inputs and Outputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Colors Points", "P", "List of Points representing colors values between [-1 1], number of values is square f an integer Count = n * n", GH_ParamAccess.list);
+            pManager.AddPointParameter("Colors Points", "P", "List of Points representing colors values between [-1 1], coordinates outside are capped, number of values is the square of an integer Count = n * n", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,7 +63,14 @@
             int squareSize = (int) System.Math.Sqrt(colors.Count+0.001);
 
 
-            if (squareSize * squareSize == colors.Count)
+            // An empty list would pass the square test with a root of 0, but a bitmap cannot be 0
+            // pixels wide, so it is handled first.
+            if (colors.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The list of points is empty, no image is made.");
+            }
+            else if (squareSize * squareSize == colors.Count)
             {
                 Bitmap img = new Bitmap(squareSize, squareSize, PixelFormat.Format32bppArgb);
 
@@ -72,12 +81,10 @@
                     for (int j = 0; j < squareSize; j++)
                     {
                         // Maps [-1, 1] to colour bytes: -1 gives 0, 0 gives 128, and 1 gives 256,
-                        // which is capped to 255. Only the upper end is capped, and Color.FromArgb
-                        // throws for a negative component, so coordinates must stay at or above
-                        // -1.
-                        int r = (int) System.Math.Min(255, (colors[index].X + 1.0) * 128.0);
-                        int g = (int)System.Math.Min(255, (colors[index].Y + 1.0) * 128.0);
-                        int b = (int)System.Math.Min(255, (colors[index].Z + 1.0) * 128.0);
+                        // which is capped to 255. Coordinates below -1 are capped to 0.
+                        int r = ToColorByte(colors[index].X);
+                        int g = ToColorByte(colors[index].Y);
+                        int b = ToColorByte(colors[index].Z);
                         img.SetPixel(j, i, Color.FromArgb(r, g, b));
 
                         index = (index + 1) % colors.Count;
@@ -96,6 +103,33 @@
                 // The bitmap is released only after saving, because Save needs its pixels.
                 img.Dispose();
             }
+            else
+            {
+                // squareSize is the truncated root, so the count lies strictly between these two
+                // squares.
+                int lowerCount = squareSize * squareSize;
+                int upperCount = (squareSize + 1) * (squareSize + 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The number of points must be a perfect square n * n, but it is " + colors.Count
+                    + ". The nearest usable counts are " + lowerCount + " and " + upperCount + ".");
+            }
+        }
+
+        // Turns one coordinate into a colour component. The result always lies in [0, 255], because
+        // Color.FromArgb throws for anything else.
+        private static int ToColorByte(double coordinate)
+        {
+            double value = (coordinate + 1.0) * 128.0;
+
+            // The comparison is negated on purpose: NaN fails every comparison, so it gives 0 here
+            // instead of reaching the cast.
+            if (!(value > 0.0))
+                return 0;
+
+            if (value > 255.0)
+                return 255;
+
+            return (int)value;
         }
         #endregion
 
